No callback test passes a null Java reference, so nothing shows that a null string or a null ValidateResponse sent from Java reaches the C# service as null. A recorder that was never called also looks the same as one that received nulls. Both should be covered.

Every callback test that passes arguments hands Sdk.Call real Java objects: strings from JNIEnv.NewString, a ValidateResponse from NewValidateResponse and a Context from Sdk.New. The SDK may well call onSetupCompleted or onValidated with a null session id or jwt, yet no case sends a null reference through the interface. If the marshalling wrapped a null handle, or turned a null string into "", no test would catch it.

A second gap makes such a test hard to write today. InitRecorder only stores the last values it was given, and its fields start out null. Asserting Assert.Null (service.SessionId) after a call would also pass if the call never reached the recorder. So the recorder needs to count its calls, as BinRecorder already does with Completed. I am adding SetupCalls and ValidatedCalls counters to InitRecorder. I am not making a separate null-recording class, because the existing recorder is the natural place and its current users only read SessionId, Response and Jwt.

The new test makes the same two Sdk.Call invocations as InitServiceIsCalledBackFromJava, but passes new JValue (IntPtr.Zero) for every object argument. It then asserts that each counter is exactly 1 and that SessionId, Response and Jwt are all null. The counters separate "called with null" from "never called". Exact counts also confirm that one Sdk.Call causes exactly one handler call. OnSetupCompleted changes from an expression body to a block so that it can count. Its effect on SessionId stays the same, so InitServiceIsCalledBackFromJava and the second half of the exception test keep their meaning. The parameter of OnValidated is declared as non-nullable ValidateResponse. The test only checks what actually arrives, which is stored in the nullable Response field.

For example, calling onSetupCompleted with IntPtr.Zero today leaves SessionId null, with no way to tell whether the handler ran. With the counter, the same call leaves SessionId null and SetupCalls at 1. If dispatch silently failed, SetupCalls would stay at 0 and the test would fail.

@@ -23,11 +23,18 @@
 		{
 			public string? SessionId, Jwt;
 			public ValidateResponse? Response;
+			// Counts tell a callback that received nulls apart from one that never ran.
+			public int SetupCalls, ValidatedCalls;
 
-			public void OnSetupCompleted (string? p0) => SessionId = p0;
+			public void OnSetupCompleted (string? p0)
+			{
+				SetupCalls++;
+				SessionId = p0;
+			}
 
 			public void OnValidated (ValidateResponse p0, string? p1)
 			{
+				ValidatedCalls++;
 				Response = p0;
 				Jwt = p1;
 			}
@@ -102,6 +109,23 @@
 		}
 
 		[Fact]
+		public void NullArgumentsReachTheServiceAsNull ()
+		{
+			var service = new InitRecorder ();
+
+			// A null Java reference must arrive as a C# null, not as an empty string or as a
+			// wrapper around a null handle.
+			Sdk.Call (service, InitService, "onSetupCompleted", "(Ljava/lang/String;)V", new JValue (IntPtr.Zero));
+			Sdk.Call (service, InitService, "onValidated", "(Lcom/cardinalcommerce/cardinalmobilesdk/models/ValidateResponse;Ljava/lang/String;)V", new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+
+			Assert.Equal (1, service.SetupCalls);
+			Assert.Equal (1, service.ValidatedCalls);
+			Assert.Null (service.SessionId);
+			Assert.Null (service.Response);
+			Assert.Null (service.Jwt);
+		}
+
+		[Fact]
 		public void ValidateReceiverIsCalledBackFromJava ()
 		{
 			var receiver = new ReceiverRecorder ();
